For a region with several sites, the average row in the pyrogram's result table shows only a placeholder for insufficient, unsupported or unanalyzed data. When the quality is acceptable it is always blank. This is the row users look at for a summary across the region, such as the mean methylation over neighbouring CpG sites.

The average row should show the mean frequency of each allele over the region's sites, in the same rounded-percentage format as the individual rows. It should stay blank when the sites do not share the same alleles or when no site reports a frequency.

Today `GetAverageResultString` switches on the quality it is given. `InsufficientData`, `NotSupported` and `NotAnalyzed` map to the three `AnalysisUtils` placeholder strings. Every other quality goes to the default branch, which sets `resultString` to `string.Empty`. The comment there says the average row never shows frequencies. So a region whose sites were analyzed successfully gets an empty average row, even though the result holds a frequency for every allele at every site in `polyIndicesInRegion`.

The individual rows already do the work needed for the average. `GetIndividualResultString` takes the alleles of one site from `AQWellAnalysisSetup.GetPolymorphismAlleles`. It finds the longest allele to size the deletion marker, then calls `AppendFrequencyResultForAllele` once per allele. That method reads `GetAlleleFrequency`, skips a missing value, and writes a line such as "C 27 %". The fraction is scaled by 100 and rounded to a whole number with midpoints away from zero. The average row should look exactly like those lines, so I want it to share the formatting rather than copy it.

I therefore split `AppendFrequencyResultForAllele` into two parts. The existing method keeps its signature and now only fetches the frequency for one site. It passes that value to a new private method that takes the allele, a nullable frequency and the deletion length, and holds the whole existing body unchanged. That body still returns early on a missing frequency, still builds the deletion string for an empty allele, and still rounds and appends " %". The individual rows therefore produce the same text as before. The average path can pass its own computed mean into the same formatter.

The longest-allele loop moves into a small static helper, because the average row has to size its deletion marker the same way. The comment about "AG" and "" giving a two-character deletion string stays next to the call in the individual branch, where it still describes what happens.

The first real decision is which alleles the average row may combine. Averaging "C" at one site with "C" at another is meaningful when both sites are C/T sites. If one site is C/T and another is A/G, a line "C 30 %" would quietly average over a subset of the region and mislead the reader. The empty allele is a second trap. "" at a site whose other allele is "AG" and "" at a site whose other allele is "A" are different deletions, but they compare as equal strings. To avoid both problems, the average is formed only when every site in the region has the same allele set as the first site. The comparison uses a `HashSet<string>` and `SetEquals`, so allele order does not matter. The lines are written in the first site's order, so they match the order of that site's individual row. If any site differs, the row stays empty, exactly as today.

The second decision is how to treat a site that has no frequency for an allele. `GetAlleleFrequency` returns a nullable value, and the individual rows already treat null as "nothing to show". For the mean I sum only the non-null fractions and divide by how many there were. A region where one of three sites is unanalyzed therefore still averages over the two sites that have data. If no site reports a frequency for an allele, the mean is null. The shared formatter then skips that allele, as an individual row does. If every allele is skipped, the string is empty.

I average the raw fractions and round only once, at the end. Rounding each site first and then averaging would add a rounding error to the display. Take two C/T sites with C at 0.2707 and 0.2893, and T at 0.7293 and 0.7107. The individual rows read "C 27 %", "T 73 %" and "C 29 %", "T 71 %", and the average row is empty today. With the change, the mean of C is 0.56 / 2 = 0.28 and the mean of T is 0.72, so the average row reads "C 28 %" and then "T 72 %". In a second case the sites have C at 0.125 and 0.13: the mean 0.1275 scales to 12.75 and rounds to 13.

Regions with a single site are left alone. An "average" over one site would just repeat the row above it, and the average row is probably only meaningful for regions with several sites. The common-allele check therefore requires at least two entries in `polyIndicesInRegion`; with fewer, the row stays empty as it is now.

`GetIndividualResultString` reads `AQWellAnalysisSetup` without a check. The average path is reached for every region with an acceptable quality, though, and `RevertSetupChanges` can leave the setup null when there is no result. So the new allele check returns false when the setup is null, when the index array is null or too short, or when the first site reports no alleles. In those cases the row falls back to the empty string it shows today, instead of throwing where it never did before.

The placeholder cases keep their strings. A result that is not an `IAQWellAnalysisResult` still falls through and returns the caller's `resultString` unchanged. The `polyIdx` argument of `GetAverageResultString` is not needed for the mean, because the average covers every entry of `polyIndicesInRegion` rather than one row. The frequency is read from the result the controller holds, so it reflects what the last analysis produced. Quality edits change qualities, not frequencies, so they do not affect the numbers. The placeholder decision still depends on the quality the base class passes in.

Some comments become false and need updating. The default-branch comment in `GetAverageResultString` must now describe the mean. The summary of that method should say what the row shows. The file header, which describes what result rows show, gains a sentence about the average row. The summary of `AppendFrequencyResultForAllele` claims the output looks like "C 27.07 %", but the code rounds to a whole number, so that example becomes "C 27 %" while I am touching the method.

Another option was to compute the average somewhere in the base class, or to pass a precomputed average in. That would change a shared contract for every pyrogram type. The allele sets and frequencies are specific to AQ and already reachable here through `AQWellAnalysisSetup` and `IAQWellAnalysisResult`. Keeping the logic in this controller's override leaves the base class and the other analysis types untouched. The one constructor call the program makes, with a well number and an analysis controller, keeps working.

A test should pin down these cases. First, two C/T sites with the fractions above give "C 28 %" and "T 72 %" on separate lines. Second, a C/T site next to an A/G site gives an empty string. Third, a region of three sites where one site returns null frequencies averages over the other two. Fourth, a single-site region stays empty. Fifth, an empty-allele site set such as {"AG", ""} at every site prints a two-character deletion marker. Sixth, the three placeholder qualities still give the `AnalysisUtils` strings, and the individual rows produce the same text as before.

@@ -5,7 +5,10 @@
  * quality edits set Edited until Commit writes the result back to the run document. The display
  * helpers trim the setup and result arrays to the dispensation order before handing them to an
  * AQPyrogramControl. Result rows show each allele's frequency as a rounded percentage, or a
- * placeholder string for insufficient, unsupported or unanalyzed sites.
+ * placeholder string for insufficient, unsupported or unanalyzed sites. The average row of a
+ * region with several sites shows the mean frequency of each allele over those sites when all of
+ * them share the same alleles, and stays empty when they do not or when no site reports a
+ * frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -341,14 +344,10 @@
 						// polyIndicesInRegion maps the row index polyIdx to the setup's
 						// polymorphism index.
 						string[] alleles = AQWellAnalysisSetup.GetPolymorphismAlleles(polyIndicesInRegion[polyIdx]);
-						int maxStringLength = 0;
-						foreach (string allele in alleles)
-						{
-							// The longest allele length sizes the deletion marker for an empty
-							// allele, so that row lines up with the others; for example, alleles
-							// "AG" and "" give a two-character deletion string.
-							maxStringLength = allele.Length > maxStringLength ? allele.Length : maxStringLength;
-						}
+						// The longest allele length sizes the deletion marker for an empty
+						// allele, so that row lines up with the others; for example, alleles
+						// "AG" and "" give a two-character deletion string.
+						int maxStringLength = GetMaxAlleleLength(alleles);
 
 						foreach (string allele in alleles)
 						{
@@ -366,7 +365,25 @@
 		}
 
 		/// <summary>
-		/// Get the result string for average row
+		/// Length of the longest allele, which sizes the deletion marker shown for an empty allele
+		/// </summary>
+		/// <param name="alleles"></param>
+		/// <returns></returns>
+		private static int GetMaxAlleleLength(string[] alleles)
+		{
+			int maxStringLength = 0;
+			foreach (string allele in alleles)
+			{
+				maxStringLength = allele.Length > maxStringLength ? allele.Length : maxStringLength;
+			}
+
+			return maxStringLength;
+		}
+
+		/// <summary>
+		/// Get the result string for average row: the placeholder for an insufficient, unsupported
+		/// or unanalyzed region, and otherwise the mean frequency of each allele over the region's
+		/// sites, such as "C 28 %" and then "T 72 %"
 		/// </summary>
 		/// <param name="polyIndicesInRegion"></param>
 		/// <param name="result"></param>
@@ -394,9 +411,11 @@
 						break;
 
 					default:
-						// The average row shows only quality placeholders and never frequencies,
-						// so an acceptable quality gives an empty string.
-						resultString = string.Empty;
+						// An acceptable quality shows the mean frequency of each allele over the
+						// region's sites; the string stays empty when the sites do not share
+						// their alleles, when the region has a single site, or when no site
+						// reports a frequency.
+						resultString = GetAverageFrequencyString(aqresult, polyIndicesInRegion);
 						break;
 				}
 			}
@@ -404,7 +423,7 @@
 		}
 
         /// <summary>
-        /// Get the frequency result string for the allele - percentage string : for example C 27.07 %
+        /// Get the frequency result string for the allele - percentage string : for example C 27 %
         /// </summary>
         /// <param name="frequencyResult"></param>
         /// <param name="result"></param>
@@ -413,7 +432,19 @@
         /// <param name="maxLength"></param>
 		private static void AppendFrequencyResultForAllele(StringBuilder frequencyResult, IAQWellAnalysisResult result, int polymorphismIndex, string allele, int maxLength)
 		{
-			decimal? frequency = result.GetAlleleFrequency(polymorphismIndex, allele);
+			AppendFrequencyLine(frequencyResult, allele, result.GetAlleleFrequency(polymorphismIndex, allele), maxLength);
+		}
+
+		/// <summary>
+		/// Append one percentage line for the allele, shared by the individual rows and the
+		/// average row so that both are formatted the same way
+		/// </summary>
+		/// <param name="frequencyResult"></param>
+		/// <param name="allele"></param>
+		/// <param name="frequency">Fraction between 0 and 1, or null when there is nothing to show</param>
+		/// <param name="maxLength"></param>
+		private static void AppendFrequencyLine(StringBuilder frequencyResult, string allele, decimal? frequency, int maxLength)
+		{
 
             // A missing frequency skips the allele entirely rather than printing an empty
             // percentage.
@@ -440,6 +471,104 @@
             {
                 frequencyResult.AppendLine(resultline.ToString());
             }
+		}
+
+		/// <summary>
+		/// Build the average row string: one line per allele with the mean frequency over the
+		/// region's sites, in the allele order of the first site
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="polyIndicesInRegion"></param>
+		/// <returns></returns>
+		private string GetAverageFrequencyString(IAQWellAnalysisResult result, int[] polyIndicesInRegion)
+		{
+			string[] alleles;
+			if (!TryGetCommonRegionAlleles(polyIndicesInRegion, out alleles))
+			{
+				// Sites with different alleles cannot be averaged meaningfully, so the row
+				// stays empty as it would for a single site.
+				return string.Empty;
+			}
+
+			int maxStringLength = GetMaxAlleleLength(alleles);
+			StringBuilder frequencyResult = new StringBuilder();
+			foreach (string allele in alleles)
+			{
+				// A null mean, when no site reports the allele, adds no line.
+				decimal? average = GetAverageAlleleFrequency(result, polyIndicesInRegion, allele);
+				AppendFrequencyLine(frequencyResult, allele, average, maxStringLength);
+			}
+
+			return frequencyResult.ToString();
+		}
+
+		/// <summary>
+		/// Get the alleles shared by every site of the region. Succeeds only for regions with at
+		/// least two sites whose allele sets are equal, ignoring order; the alleles are returned
+		/// in the order of the first site.
+		/// </summary>
+		/// <param name="polyIndicesInRegion"></param>
+		/// <param name="commonAlleles"></param>
+		/// <returns></returns>
+		private bool TryGetCommonRegionAlleles(int[] polyIndicesInRegion, out string[] commonAlleles)
+		{
+			commonAlleles = null;
+			if (AQWellAnalysisSetup == null || polyIndicesInRegion == null || polyIndicesInRegion.Length < 2)
+			{
+				return false;
+			}
+
+			string[] firstAlleles = AQWellAnalysisSetup.GetPolymorphismAlleles(polyIndicesInRegion[0]);
+			if (firstAlleles == null || firstAlleles.Length == 0)
+			{
+				return false;
+			}
+
+			// Comparing whole sets keeps, for example, the deletion of "AG" at one site from
+			// being averaged with the deletion of "A" at another, since both use the empty allele.
+			HashSet<string> firstSet = new HashSet<string>(firstAlleles);
+			for (int i = 1; i < polyIndicesInRegion.Length; ++i)
+			{
+				string[] alleles = AQWellAnalysisSetup.GetPolymorphismAlleles(polyIndicesInRegion[i]);
+				if (alleles == null || !firstSet.SetEquals(alleles))
+				{
+					return false;
+				}
+			}
+
+			commonAlleles = firstAlleles;
+			return true;
+		}
+
+		/// <summary>
+		/// Mean frequency of the allele over the sites of the region that report one. The raw
+		/// fractions are averaged and only the mean is rounded when it is displayed: C at 0.2707
+		/// and 0.2893 gives 0.28, shown as 28 %.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="polyIndicesInRegion"></param>
+		/// <param name="allele"></param>
+		/// <returns>The mean fraction, or null when no site reports a frequency for the allele</returns>
+		private static decimal? GetAverageAlleleFrequency(IAQWellAnalysisResult result, int[] polyIndicesInRegion, string allele)
+		{
+			decimal sum = 0;
+			int count = 0;
+			foreach (int polymorphismIndex in polyIndicesInRegion)
+			{
+				decimal? frequency = result.GetAlleleFrequency(polymorphismIndex, allele);
+				if (frequency != null)
+				{
+					sum += frequency.Value;
+					++count;
+				}
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			return sum / count;
 		}
 
         #endregion
